SeibanTable repeats the same small steps all over, which makes it hard to read and easy to get wrong. The four constructors each set up the table name and defaults in the same way. Add and AddSumi each copy the block that loads the columns into an empty Table. InsertStr spells out two nearly identical statements for every one of its 32 columns, so each column costs two lines that must stay in step. Please remove this duplication. The SQL text, the order of columns and messages, and every public member must stay exactly as they are today.

SeibanTable maps TSeibRc records to and from rows of the table named by AppStartup.SeibTbl. Most of its code is mechanical, and the mechanical parts are copied rather than shared. The class works correctly. What I want to fix is the repetition, because it raises the cost and the risk of every later change to the record layout.

The first repetition is in the constructors. All four end with the same two statements, tName = AppStartup.SeibTbl followed by SetDefValInTeigi(). The two that take a SqlBuilder also assign DbControl = _DBL before that pair. I want one private helper that holds the shared pair, and each constructor calls it. I leave the DbControl assignment in the two constructors that receive a builder. Folding it into the helper with a null check would change what happens when a caller passes null explicitly: today DbControl becomes null, and with a guard it would keep whatever the base constructor set. Keeping the assignment where it is avoids that question. The order also stays the same: DbControl first, then tName, then SetDefValInTeigi, which the header comment describes.

The second repetition is the column-loading block. Add and AddSumi both check Table.Columns.Count == 0 and, if so, run GetSQL with "select * from " + AppStartup.SeibTbl + " where 1=2". Only Add carries the comment explaining that 1=2 returns no rows, so the Table only gets its columns. I move the block and that comment into one private method and call it from both places.

I considered a smaller-looking alternative: have Add show its messages and then return AddSumi(rc). That changes the order. Today Add loads the columns before it calls AppStartup.Err.ExitEmg and AppStartup.Ui.MsgS. Delegating to AddSumi would load them after the messages. ExitEmg sounds as if it may not return normally, so the columns might never be fetched, or be fetched at a different moment. The task says order stays, so I only share the block and keep Add's sequence as it is: ensure columns, ExitEmg, MsgS, AuPut(rc, true).

The third and largest repetition is in InsertStr. For each of 32 columns it writes two statements. One is FStr += ",NAME". The other is either VStr += ("," + DbControl.QuoteValue(rc.X)) for string columns or VStr += ("," + rc.X) for numeric ones. Every pair has to keep the same column name and the same comma convention, and the doc comment already describes the rule: each entry is prefixed by a comma, strings are quoted by DbControl.QuoteValue, and numbers are appended as text. That rule belongs in code once, not 32 times.

I add two private helpers, one for quoted string columns and one for raw numeric columns. Each appends ",NAME" to FStr and the matching value to VStr. Each column then becomes a single line.

I give the two helpers different names rather than overloading one name. That is deliberate. The quoted helper takes a string parameter, and the raw one takes object so that it accepts the int and decimal members alike. If both shared a name, any quoted member that turned out not to be a string would silently resolve to the object overload and lose its quotes. The SQL would change with no compile error.

With separate names the mapping stays explicit. Every column that used QuoteValue calls the string helper, and a type mismatch would fail to compile instead of changing behaviour. Those columns are SEIBAN, CODE, BUMO, NDATE, RDATE, OPT, PDATE, SDATE, FDATE, SORDER, CUST, NOUBA, HDATE, NOTE and SYSNOTE. All of them are read back through GetStr in GetAll, so they are almost certainly strings. Every column that was appended bare calls the raw helper.

Passing the numbers through object must give the same text. The current "," + rc.KVol concatenates a string with a decimal, which calls decimal.ToString() under the current culture. The new "," + value with value typed object goes through string concatenation of objects, which calls the boxed value's ToString(). That is the same virtual method with the same culture, so the text is identical. The same holds for the int columns BEDA, HLEVEL, HAND, DOSEIBAN, SEDA and NAIJI. Boxing a value type never yields null, so the null-to-empty rule of concatenation does not come into play.

Here is a concrete check. Take an rc with Seiban "A001" and BEda 2. Under the present lines, the first four statements leave FStr as ",SEIBAN,BEDA" and VStr as "," + QuoteValue("A001") + ",2". Under the new lines, AddStrFld("SEIBAN", rc.Seiban) followed by AddNumFld("BEDA", rc.BEda) leaves exactly the same two strings. A decimal column such as KVol with 12.5 contributes ",12.5" in both versions under an invariant-like culture. Under a culture that uses a decimal comma it contributes ",12,5" in both versions, because nothing in how the value is formatted changes. I keep that existing behaviour rather than fixing it here, since fixing it would change the generated SQL.

Everything after the column list stays as it is. The call to AppendUserFldList still runs after SYSNOTE and before INPUTDATE and INPUTUSER. Those two tail columns keep their special forms, because INPUTDATE is quoted by hand around LL_DBLib.TodayInputDate(). The leading comma is still stripped with Remove(0, 1), and the final string is assembled the same way.

FStr and VStr are assigned directly in InsertStr without a local declaration, so they are members. The helpers can therefore append to them just as the inline code did, and InsertStr still resets both to "" first. The helpers are private and non-static. AppendUserFldList creates a separate scratch SeibanTable, which has its own FStr and VStr, so there is no new interference with the instance that is building the statement.

Nothing public changes. Callers across the program use the constructors, Put, Insert with TDMode values, All, AllOrg and the static GetAll. All of these keep their signatures and results. The new members are private, and InsertStr returns the same text for the same record, so Insert sends the same statement to ExeSQLNoCheck.

The only comment my change affects is the one I relocate: the 1=2 explanation moves with the block it explains. The class header and the InsertStr summary remain accurate.

A test should pin down InsertStr output against a fixed record, covering string and numeric columns, HDATE and the zero-valued numerics. It should compare the text before and after the change, ignoring only the INPUTDATE value, which depends on the day. A second check should confirm that Add on a fresh instance still loads the columns before the messages, and that AddSumi on a Table that already has columns issues no extra GetSQL.

@@ -11,41 +11,42 @@
   {
 	public SeibanTable() : base()
 	{
+	  InitTable();
+	}
+
+	public SeibanTable(SqlBuilder _DBL) : base()
+	{
+	  DbControl = _DBL;
+	  InitTable();
+	}
+
+	public SeibanTable(bool _AutoCommit) : base(_AutoCommit)
+	{
+	  InitTable();
+	}
+
+	public SeibanTable(SqlBuilder _DBL, bool _AutoCommit) : base(_AutoCommit)
+	{
+	  DbControl = _DBL;
+	  InitTable();
+	}
+
+	/// <summary>
+	/// Shared by the constructors: sets tName to AppStartup.SeibTbl and calls SetDefValInTeigi.
+	/// </summary>
+	private void InitTable()
+	{
 	  tName = AppStartup.SeibTbl;
 	  SetDefValInTeigi();
 	}
 
-	public SeibanTable(SqlBuilder _DBL) : base()
-	{
-	  DbControl = _DBL;
-	  tName = AppStartup.SeibTbl;
-	  SetDefValInTeigi();
-	}
-
-	public SeibanTable(bool _AutoCommit) : base(_AutoCommit)
-	{
-	  tName = AppStartup.SeibTbl;
-	  SetDefValInTeigi();
-	}
-
-	public SeibanTable(SqlBuilder _DBL, bool _AutoCommit) : base(_AutoCommit)
-	{
-	  DbControl = _DBL;
-	  tName = AppStartup.SeibTbl;
-	  SetDefValInTeigi();
-	}
-
 	/// <summary>
 	/// Passes translated message 31790 with the record type name to AppStartup.Err.ExitEmg and
 	/// shows message 31791, then adds the record as AddSumi does.
 	/// </summary>
 	public bool Add(TSeibRc rc)
 	{
-	  // The 1=2 condition returns no rows, so an empty Table only gets its columns here.
-	  if (Table.Columns.Count == 0)
-	  {
-		GetSQL("select * from " + AppStartup.SeibTbl + " where 1=2");
-	  }
+	  EnsureColumns();
 
 	  AppStartup.Err.ExitEmg(MessageTranslator.TransMsg(31790) + " TSeibData");
 	  AppStartup.Ui.MsgS(MessageTranslator.TransMsg(31791), null);
@@ -55,12 +56,39 @@
 
 	public bool AddSumi(TSeibRc rc)
 	{
+	  EnsureColumns();
+
+	  return AuPut(rc, true);
+	}
+
+	/// <summary>
+	/// The 1=2 condition returns no rows, so an empty Table only gets its columns here.
+	/// </summary>
+	private void EnsureColumns()
+	{
 	  if (Table.Columns.Count == 0)
 	  {
 		GetSQL("select * from " + AppStartup.SeibTbl + " where 1=2");
 	  }
-
-	  return AuPut(rc, true);
+	}
+
+	/// <summary>
+	/// Appends a string column to FStr and its value, quoted by DbControl.QuoteValue, to VStr,
+	/// each prefixed by a comma.
+	/// </summary>
+	private void AddStrFld(string fld, string value)
+	{
+	  FStr += ("," + fld);
+	  VStr += ("," + DbControl.QuoteValue(value));
+	}
+
+	/// <summary>
+	/// Appends a numeric column to FStr and its value, as text, to VStr, each prefixed by a comma.
+	/// </summary>
+	private void AddNumFld(string fld, object value)
+	{
+	  FStr += ("," + fld);
+	  VStr += ("," + value);
 	}
 
 	/// <summary>
@@ -82,70 +110,38 @@
 	  VStr = "";
 	  string _UserFldList = "";
 
-	  FStr += ",SEIBAN";
-	  VStr += ("," + DbControl.QuoteValue(rc.Seiban));
-	  FStr += ",BEDA";
-	  VStr += ("," + rc.BEda);
-	  FStr += ",CODE";
-	  VStr += ("," + DbControl.QuoteValue(rc.Code));
-	  FStr += ",BUMO";
-	  VStr += ("," + DbControl.QuoteValue(rc.Bumo));
-	  FStr += ",NDATE";
-	  VStr += ("," + DbControl.QuoteValue(rc.NDate));
-	  FStr += ",RDATE";
-	  VStr += ("," + DbControl.QuoteValue(rc.RDate));
-	  FStr += ",KVOL";
-	  VStr += ("," + rc.KVol);
-	  FStr += ",OPT";
-	  VStr += ("," + DbControl.QuoteValue(rc.Opt));
-	  FStr += ",HLEVEL";
-	  VStr += ("," + rc.HLevel);
-	  FStr += ",PDATE";
-	  VStr += ("," + DbControl.QuoteValue(rc.PDate));
-	  FStr += ",SDATE";
-	  VStr += ("," + DbControl.QuoteValue(rc.SDate));
-	  FStr += ",FDATE";
-	  VStr += ("," + DbControl.QuoteValue(rc.FDate));
-	  FStr += ",HAND";
-	  VStr += ("," + rc.Hand);
-	  FStr += ",DOSEIBAN";
-	  VStr += ("," + rc.DoSeiban);
-	  FStr += ",SORDER";
-	  VStr += ("," + DbControl.QuoteValue(rc.SOrder));
-	  FStr += ",SEDA";
-	  VStr += ("," + rc.SEda);
-	  FStr += ",CUST";
-	  VStr += ("," + DbControl.QuoteValue(rc.Cust));
-	  FStr += ",NOUBA";
-	  VStr += ("," + DbControl.QuoteValue(rc.Nouba));
-	  FStr += ",HDATE";
-	  VStr += ("," + DbControl.QuoteValue(rc.HDate));
-	  FStr += ",NAIJI";
-	  VStr += ("," + rc.Naiji);
-	  FStr += ",HVOL";
-	  VStr += ("," + rc.HVol);
-	  FStr += ",URIAGEGAKU";
-	  VStr += ("," + rc.UriageGaku);
-	  FStr += ",SGAKU";
-	  VStr += ("," + rc.SGaku);
-	  FStr += ",MGAKU";
-	  VStr += ("," + rc.MGaku);
-	  FStr += ",AGAKU";
-	  VStr += ("," + rc.AGaku);
-	  FStr += ",ZAN";
-	  VStr += ("," + rc.Zan);
-	  FStr += ",MYSGAKU";
-	  VStr += ("," + rc.MySGaku);
-	  FStr += ",MYMGAKU";
-	  VStr += ("," + rc.MyMGaku);
-	  FStr += ",MYAGAKU";
-	  VStr += ("," + rc.MyAGaku);
-	  FStr += ",TAX";
-	  VStr += ("," + rc.Tax);
-	  FStr += ",NOTE";
-	  VStr += ("," + DbControl.QuoteValue(rc.Note));
-	  FStr += ",SYSNOTE";
-	  VStr += ("," + DbControl.QuoteValue(rc.SysNote));
+	  AddStrFld("SEIBAN", rc.Seiban);
+	  AddNumFld("BEDA", rc.BEda);
+	  AddStrFld("CODE", rc.Code);
+	  AddStrFld("BUMO", rc.Bumo);
+	  AddStrFld("NDATE", rc.NDate);
+	  AddStrFld("RDATE", rc.RDate);
+	  AddNumFld("KVOL", rc.KVol);
+	  AddStrFld("OPT", rc.Opt);
+	  AddNumFld("HLEVEL", rc.HLevel);
+	  AddStrFld("PDATE", rc.PDate);
+	  AddStrFld("SDATE", rc.SDate);
+	  AddStrFld("FDATE", rc.FDate);
+	  AddNumFld("HAND", rc.Hand);
+	  AddNumFld("DOSEIBAN", rc.DoSeiban);
+	  AddStrFld("SORDER", rc.SOrder);
+	  AddNumFld("SEDA", rc.SEda);
+	  AddStrFld("CUST", rc.Cust);
+	  AddStrFld("NOUBA", rc.Nouba);
+	  AddStrFld("HDATE", rc.HDate);
+	  AddNumFld("NAIJI", rc.Naiji);
+	  AddNumFld("HVOL", rc.HVol);
+	  AddNumFld("URIAGEGAKU", rc.UriageGaku);
+	  AddNumFld("SGAKU", rc.SGaku);
+	  AddNumFld("MGAKU", rc.MGaku);
+	  AddNumFld("AGAKU", rc.AGaku);
+	  AddNumFld("ZAN", rc.Zan);
+	  AddNumFld("MYSGAKU", rc.MySGaku);
+	  AddNumFld("MYMGAKU", rc.MyMGaku);
+	  AddNumFld("MYAGAKU", rc.MyAGaku);
+	  AddNumFld("TAX", rc.Tax);
+	  AddStrFld("NOTE", rc.Note);
+	  AddStrFld("SYSNOTE", rc.SysNote);
 	  // In this table the user fields are handled before INPUTDATE and INPUTUSER are added and
 	  // before the leading comma is stripped.
 	  AppendUserFldList(TextExtensions.isNotNull(_UserFldList), rc);
